A source whose device carries audio but no video is only half usable through the accessor. Its live position and duration always read 0, and setting a cue in or cue out returns and stores the raw request even when the audio buffer settles on another point. Players and the accessor's clock then work from wrong numbers. Audio-only sources should report their real live position and duration, and their cue points should be the ones actually applied, including cues set before the media are ready. Sources with video must behave exactly as they do now.

The accessor treats video as the only buffer that can answer a question. LivePosition and Duration both test m_videoCircularBuffer for null and return 0 when it is missing, without ever looking at m_audioCircularBuffer. For a device with both kinds that is a sensible choice, since one timeline has to win. For a device with audio alone it means a perfectly good buffer is wrapped and then ignored.

The cue setters have the same bias in a quieter form. SetCueIn starts from the request, lets the video accessor replace it, and hands the outcome to audio. The value that audio returns is dropped. With no video, the number that gets stored is therefore the bare request, whatever the audio accessor decided to do with it. SetCueOut is built the same way.

Both accessors are of one type, MediaCircularBufferAccessor, so everything the code asks of video can be asked of audio: SpanOut, Duration, and the values returned by SetCueIn and SetCueOut. The existing comments say cue in may move and cue out is clamped into the span. Since the class is shared, I expect audio to clamp a cue out in the same manner; how far it moves a cue in is probably less, but I do not need to know that to store its answer.

Take an audio-only device whose span ends at 60000, and a call to SetCueOut(90000). Today newCueOutPoint begins as 90000, the video branch is skipped, audio receives 90000 and presumably clamps to 60000, and the method returns and stores 90000. LivePosition, asked next, gives 0. After the change audio is the buffer that settles the point, so 60000 is returned and stored, and LivePosition gives that accessor's SpanOut, which should be 60000 too.

A device with both kinds should not notice anything. If a cue in of 2000 is answered by video with 2400, today audio is given 2400 and CueIn is 2400. In the new arrangement video is still asked first, audio still receives 2400, and 2400 is still what is stored. Audio's own answer stays unused in that case, because the two must share a single cue point and video has already chosen it.

The smallest fix would be to add an audio branch to each of the four members. I don't like that, because the rule about who decides would then be written out four times, twice in getters and twice in setters, and the next person to touch one of them could easily miss the others. The present gap looks like exactly that sort of thing: the choice of video is implied by each null test and stated nowhere as a rule.

So I want the rule in one place: among the wrapped buffers one leads, video if it exists and audio otherwise. The lead settles cues and supplies position and duration. That fits best in a small class that owns both accessors, MediaCircularBufferAccessorPair, next to the clock class at the bottom of the file. The accessor then keeps what is really its own, which is the stored cues, and the pair handles wrapping, releasing and ordering.

Another option is to take the larger of the two live positions, or the smaller of the two durations. That would change results for sources with video whenever the audio and video spans differ slightly, which they probably do most of the time on a live stream. Nobody asking for audio-only support wants that, so a strict lead is the safer rule.

The time before the media are ready has to keep working. While nothing is wrapped there is no lead, so the pair hands a cue request straight back and reports 0 for position and duration, which matches the present results. HookCircularBuffers then wraps the buffers and reapplies any cue that differs from the defaults 0 and long.MaxValue. As that path goes through SetCueIn and SetCueOut, a cue set early on an audio-only source is replaced by the applied value without any special handling.

Wrapping must stay repeatable. The present code wraps a buffer only if its field is still null and the device has one, and the summary above the method promises that repeated calls keep the existing accessors. I carry both conditions over into the pair's Hook unchanged, along with the cast to MediaCircularBuffer. Hook takes the device as an IAudioVideoBufferSource, the interface that already exposes the two buffers.

Release moves as well. Unhook destroys each accessor and clears its field, video first and then audio, and UnhookBufferDevice calls it at the same point: after the ready handler is detached and before the device is disposed. Afterwards the pair is empty, so LivePosition and Duration fall back to 0 as they do now. The pair field can be readonly and created along with the accessor, so no getter has to check whether it exists.

MediaBufferAccessorClock needs no work, but its output improves. Its comment in the constructor path says it reads CueIn on every query, so for audio-only sources it will subtract the applied cue in instead of the requested one. If 2000 is requested and audio settles on 2010, a device time of 5000 reads as 2990 rather than 3000, which agrees with where playback really starts.

The stream buffer device creates these accessors by passing itself to the constructor, and neither that signature nor any public member changes. What a caller can notice is limited to audio-only sources: real figures where there used to be zeros, and settled cue points where there used to be raw requests. It still has to be checked that no consumer uses a duration of 0 as a sign that a source has no video; VideoBuffer being null remains the proper test for that.

Tests should pin three device shapes. With audio alone, position and duration must equal those of AudioBuffer, and CueIn and CueOut must report what the audio accessor settled on, also, once the media are ready, when the cues are set before MediaReady. With both buffers, the video answer must be what CueIn and CueOut report, even if audio would have picked another point. With no buffers, the position and duration are 0 and a cue request comes back untouched. A last check that disposal returns position and duration to 0 covers the release path.

@@ -3,8 +3,10 @@
  * through its own cue in and cue out window. Construction takes a reference on the device,
  * registers the accessor in a pool that returns its path, and wraps the device's video and audio
  * circular buffers in MediaCircularBufferAccessor objects, either at once or when the device
- * raises MediaReady. Cue changes go to the video accessor first and its result is then pushed to
- * audio, so both share one cue point. Disposal undoes all of this and disposes the device.
+ * raises MediaReady. The wrapped pair has one lead buffer, video when the device has it and audio
+ * otherwise: cue changes go to the lead first and its result is then pushed to the other buffer,
+ * so both share one cue point, and the live position and duration are read from the lead.
+ * Disposal undoes all of this and disposes the device.
  */
 using Renmevik.Common;
 using Renmevik.Component.Media;
@@ -21,11 +23,10 @@
         /// </summary>
         IAudioVideoBufferSource m_bufferDevice;
         /// <summary>
-        /// Both accessors stay null until the device's media are ready; each also stays null if the
-        /// device has no buffer of that kind.
-        /// </summary>
-        MediaCircularBufferAccessor m_videoCircularBuffer;
-        MediaCircularBufferAccessor m_audioCircularBuffer;
+        /// Empty until the device's media are ready; afterwards it holds an accessor for each kind
+        /// of buffer the device has.
+        /// </summary>
+        readonly MediaCircularBufferAccessorPair m_circularBuffers = new MediaCircularBufferAccessorPair();
         string m_bufferAccessorPath;
 
         MediaBufferAccessorClock m_bufferAccessorClock;
@@ -64,12 +65,9 @@
         {
             get
             {
-                // Without a video buffer the live position and duration are 0; with one, the live
-                // position is the end of the video span as clipped by cue out.
-                if (m_videoCircularBuffer == null)
-                    return (0);
-
-                return (m_videoCircularBuffer.SpanOut);
+                // 0 while no buffer is wrapped; otherwise the end of the lead buffer's span as
+                // clipped by cue out, which is the audio span when the device has no video.
+                return (m_circularBuffers.LivePosition);
             }
         }
 
@@ -77,10 +75,7 @@
         {
             get
             {
-                if (m_videoCircularBuffer == null)
-                    return (0);
-
-                return (m_videoCircularBuffer.Duration);
+                return (m_circularBuffers.Duration);
             }
         }
 
@@ -124,36 +119,20 @@
         // set also the new inpoint
         public long SetCueIn(long cueIn)
         {
-            // The video accessor may move cue in onto a keyframe, so its result, not the request,
-            // goes to audio and is stored; for example a request of 2000 that video answers with
-            // 2400 leaves audio and CueIn at 2400. Before the buffers exist the request is stored
-            // unchanged.
-            long newCueInPoint = cueIn;
-
-            if (m_videoCircularBuffer != null)
-                newCueInPoint = m_videoCircularBuffer.SetCueIn(cueIn);
-
-            if (m_audioCircularBuffer != null)
-                m_audioCircularBuffer.SetCueIn(newCueInPoint);
-
-            m_bufferAccessorCueIn = newCueInPoint;
+            // The lead buffer may move cue in, video for instance onto a keyframe, so the point it
+            // settles on, not the request, is stored; for example a request of 2000 that the lead
+            // answers with 2400 leaves CueIn at 2400. Before the buffers exist the request is
+            // stored unchanged.
+            m_bufferAccessorCueIn = m_circularBuffers.SetCueIn(cueIn);
 
             return (m_bufferAccessorCueIn);
         }
 
         public long SetCueOut(long cueOut)
         {
-            // Same order as SetCueIn: the video accessor clamps cue out into its span and audio
-            // receives that clamped value.
-            long newCueOutPoint = cueOut;
-
-            if (m_videoCircularBuffer != null)
-                newCueOutPoint = m_videoCircularBuffer.SetCueOut(cueOut);
-
-            if (m_audioCircularBuffer != null)
-                m_audioCircularBuffer.SetCueOut(newCueOutPoint);
-
-            m_bufferAccessorCueOut = newCueOutPoint;
+            // As in SetCueIn, the stored value is the one the lead buffer settles on after
+            // clamping cue out into its span.
+            m_bufferAccessorCueOut = m_circularBuffers.SetCueOut(cueOut);
 
             return (m_bufferAccessorCueOut);
         }
@@ -176,7 +155,7 @@
 
         public IMediaCircularBuffer VideoBuffer
         {
-            get { return (m_videoCircularBuffer); }
+            get { return (m_circularBuffers.VideoBuffer); }
         }
 
         public IVideoFormat VideoFormat
@@ -191,7 +170,7 @@
 
         public IMediaCircularBuffer AudioBuffer
         {
-            get { return (m_audioCircularBuffer); }
+            get { return (m_circularBuffers.AudioBuffer); }
         }
 
         public IAudioFormat AudioFormat
@@ -236,13 +215,7 @@
         /// </summary>
         void HookCircularBuffers()
         {
-            // hook the video
-            if (m_videoCircularBuffer == null && m_bufferDevice.VideoBuffer != null)
-                m_videoCircularBuffer = new MediaCircularBufferAccessor(m_bufferDevice.VideoBuffer as MediaCircularBuffer);
-
-            // hook the audio
-            if (m_audioCircularBuffer == null && m_bufferDevice.AudioBuffer != null)
-                m_audioCircularBuffer = new MediaCircularBufferAccessor(m_bufferDevice.AudioBuffer as MediaCircularBuffer);
+            m_circularBuffers.Hook(m_bufferDevice);
 
             // apply cues that were set before the buffers existed
             if (m_bufferAccessorCueIn != 0)
@@ -265,25 +238,10 @@
             MediaBufferSourcePool.Instance.RemoveMediaBufferSource(this);
 
             m_bufferDevice.MediaReady -= OnBufferDeviceMediaReady;
-            UnhookCircularBuffers();
+            m_circularBuffers.Unhook();
 
             m_bufferDevice.Dispose();
             m_bufferDevice = null;
-        }
-
-        void UnhookCircularBuffers()
-        {
-            if (m_videoCircularBuffer != null)
-            {
-                m_videoCircularBuffer.Destroy();
-                m_videoCircularBuffer = null;
-            }
-
-            if (m_audioCircularBuffer != null)
-            {
-                m_audioCircularBuffer.Destroy();
-                m_audioCircularBuffer = null;
-            }
         }
 
         void OnBufferDeviceMediaReady(IMediaBufferSource sender)
@@ -295,6 +253,98 @@
 
             if (MediaReady != null)
                 MediaReady(this);
+        }
+    }
+
+    /// <summary>
+    /// The video and audio accessors of one device, driven as a pair. One of them leads: video when
+    /// the device has it, audio otherwise. The lead settles the cue points and supplies the live
+    /// position and duration.
+    /// </summary>
+    class MediaCircularBufferAccessorPair
+    {
+        MediaCircularBufferAccessor m_videoBuffer;
+        MediaCircularBufferAccessor m_audioBuffer;
+
+        public MediaCircularBufferAccessor VideoBuffer
+        {
+            get { return (m_videoBuffer); }
+        }
+
+        public MediaCircularBufferAccessor AudioBuffer
+        {
+            get { return (m_audioBuffer); }
+        }
+
+        public long LivePosition
+        {
+            get { return (LeadBuffer == null ? 0 : LeadBuffer.SpanOut); }
+        }
+
+        public long Duration
+        {
+            get { return (LeadBuffer == null ? 0 : LeadBuffer.Duration); }
+        }
+
+        /// <summary>
+        /// Null while no buffer is wrapped.
+        /// </summary>
+        MediaCircularBufferAccessor LeadBuffer
+        {
+            get { return (m_videoBuffer ?? m_audioBuffer); }
+        }
+
+        // Wraps the buffers the device has, keeping any accessor that already exists
+        public void Hook(IAudioVideoBufferSource bufferDevice)
+        {
+            if (m_videoBuffer == null && bufferDevice.VideoBuffer != null)
+                m_videoBuffer = new MediaCircularBufferAccessor(bufferDevice.VideoBuffer as MediaCircularBuffer);
+
+            if (m_audioBuffer == null && bufferDevice.AudioBuffer != null)
+                m_audioBuffer = new MediaCircularBufferAccessor(bufferDevice.AudioBuffer as MediaCircularBuffer);
+        }
+
+        public void Unhook()
+        {
+            if (m_videoBuffer != null)
+            {
+                m_videoBuffer.Destroy();
+                m_videoBuffer = null;
+            }
+
+            if (m_audioBuffer != null)
+            {
+                m_audioBuffer.Destroy();
+                m_audioBuffer = null;
+            }
+        }
+
+        // Returns the point the lead settled on, or the request itself while nothing is wrapped
+        public long SetCueIn(long cueIn)
+        {
+            if (LeadBuffer == null)
+                return (cueIn);
+
+            long newCueInPoint = LeadBuffer.SetCueIn(cueIn);
+
+            // audio follows only when video leads
+            if (m_videoBuffer != null && m_audioBuffer != null)
+                m_audioBuffer.SetCueIn(newCueInPoint);
+
+            return (newCueInPoint);
+        }
+
+        public long SetCueOut(long cueOut)
+        {
+            if (LeadBuffer == null)
+                return (cueOut);
+
+            long newCueOutPoint = LeadBuffer.SetCueOut(cueOut);
+
+            if (m_videoBuffer != null && m_audioBuffer != null)
+                m_audioBuffer.SetCueOut(newCueOutPoint);
+
+            return (newCueOutPoint);
         }
     }
 
